The YasSim tests check only fragments of what a run reports. The test net is fully predictable: a case arrives every time unit and one clerk spends two on each, so every start, end and cycle time is known beforehand. Yet a wrong end time passes as long as the ends still ascend, a limit is judged by row count and latest start, and non-FIFO order only has to differ from ascending. I want the reported times held to the schedule wherever this net runs, with more values covered for the completed-case limit and the progress marks. All existing checks must stay.

The net these tests run is small enough to work out by hand. Case starts run 0, 1, 2 and so on, the work time of a case is 2, and there is one clerk. The first case can be worked on at once and ends at 2. From then on there is always another case waiting, so in FIFO order the ends are 2, 4, 6 and so on. With `/c=10` the eleventh completion falls at 22, which is also where the progress test says simulated time stops.

The present checks use little of that. In the main test the ends of the completed cases are compared with their own sorted copy, which tests order and nothing else. If the fourth case were reported as ending at 9 instead of 8, the ends would read 2, 4, 6, 9, 10 and onward, still ascending, and that line would pass. Against the computed sequence, the fourth element is 9 where 8 is expected, and the test fails there.

The limits test has the same kind of gap. For `/t=5` it wants seven rows and a latest start of 6. Starts of 0, 1, 1, 3, 4, 5, 6 meet both conditions although the third case has the wrong start. Comparing the whole sequence with 0 through 6 catches it at the third element.

The cause is that no test has the schedule to compare with. I put it in one place: the interval between cases, the work time, a `series` function that produces evenly spaced times, and two assertions on top. `assertStarts` looks at all case rows, `assertTimetable` at the completed ones. Each test then states how many cases it expects, and the times follow.

I considered storing a reference output and comparing text. That would tie every test to the layout of the document and to labels in `from` and `to`, and a failure would not say which rule was broken. Literal lists of times in each test would be readable for one limit but would have to be written again for every other one. The arithmetic is short, and a reader can verify it against the comment beside it.

Cycle time needs some thought. Case n, counted from zero, starts at n and ends at 2n + 2, so it is in the net for n + 2. For eleven cases that is 2 through 12, which sums to 77 and averages 7. The grouping test currently checks only that the averaged cycle time is the summed one divided by 11, so a sum of 88 with an average of 8 would pass. Pinning 77 and 7 closes that.

The grouped totals should also agree with the case rows they are made from. I therefore compare the count, the work time and the cycle time of the `/byss` row with sums over the completed rows of an ungrouped run. This relies on the ungrouped rows having a `cycle time` column that means end minus start. That is probably so, since the grouped row has the column, but it has to be confirmed on the first run.

In non-FIFO mode the order is the very thing that varies, so `assertTimetable` does not apply. What stays fixed is the clerk: there is still always a case waiting, so the completions still fall at 2, 4, up to 22, only for different cases. Sorting the ends and comparing them with that series tests this without assuming which case is picked. For each row the cycle must equal end minus start and be at least the work time, and no two rows may share a start. The existing check that the ends are out of order remains.

The completed-case limit is exercised only with 10 on this net. A run stops once more than the given number has completed, so 1 should give two completed cases ending at 2 and 4, and 3 should give four, the last ending at 8. I add 1, 3 and 7 as a theory. I leave 0 out, because it could reasonably mean either no limit or stop at the first completion, and nothing here settles which.

Running the same file twice deserves the same strictness. The limits test already splits the output at the opening `yassim` tag and counts rows for each part. I move the split into `documents` so that the completed-case theory can use it too. Both parts are then held to starts from 0, which shows that the clock begins again as well as the count. For `/t=5` the present row count already implies that; for `/c` it is an inference that the new check will test. I do not demand that case numbers restart in the second document.

The comma-locale run with `/t=5.0` currently needs only the right number of rows. It now has to show the right starts too. The warnings test likewise gets the starts of its two rows, 0 and 1, confirming that the run after the warnings is an ordinary one.

For the filters, the present lines require eleven rows, all completed and ending in the collector. Rows with altered times would pass. I check the timetable and also compare `case`, `from` and `to` with the completed rows of an unfiltered run, so that a filter can leave rows out but cannot change the ones it keeps.

The progress marks derive from the same schedule: eleven completions and a clock that stops at 22. I keep the combined run and add runs with a single option, where stderr must be exactly the expected marks. `/pc=3` gives 11/3, so three, and `/pt=5` gives 22/5, so four. I avoid steps that divide 22 evenly, because whether a mark is due at the very moment the run stops is a separate question. The table must be the same with marks switched on.

All of these times are small whole numbers, so exact comparison of doubles is safe; only the average keeps the precision of six digits used beside it. The price is a number of extra simulator runs, each short because the limits are low. `Run`, `rows` and `num` keep their signatures, so any other test that calls `Run` is unaffected.

@@ -4,7 +4,8 @@
  * and returns stdout and stderr, and rows parses the XML on stdout into one dictionary per row of
  * a named table. The tests cover case rows and role utilization, help and warnings, and limits on
  * completed cases, generated cases and time. They also cover the case filters, grouping by source
- * and sink, non-FIFO order, state-machine mode and progress marks on stderr.
+ * and sink, non-FIFO order, state-machine mode and progress marks on stderr. The times of every
+ * case of the net are known beforehand; assertStarts and assertTimetable hold a run to them.
  */
 using System;
 using System.Diagnostics;
@@ -71,6 +72,47 @@
         /// </summary>
         static double num(string s) { return double.Parse(s, System.Globalization.CultureInfo.InvariantCulture); }
 
+        /// <summary>The time between two cases of net.pnml; the first one starts at 0.</summary>
+        const double interval = 1;
+
+        /// <summary>The time the only clerk of net.pnml spends on a case.</summary>
+        const double workTime = 2;
+
+        /// <summary>As many times as count says: first, first + step, and so on.</summary>
+        static double[] series(double first, double step, int count)
+        {
+            return Enumerable.Range(0, count).Select(i => first + i * step).ToArray();
+        }
+
+        /// <summary>The &lt;yassim&gt; documents of a run over several files, one per file.</summary>
+        static string[] documents(string output)
+        {
+            return output.Split(new[] { "<yassim>" }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => "<yassim>" + s).ToArray();
+        }
+
+        /// <summary>Checks that there are nrCases case rows, finished or not, one interval apart.</summary>
+        static void assertStarts(string output, int nrCases)
+        {
+            var cases = rows(output, "cases");
+            Assert.Equal(nrCases, cases.Count);
+            Assert.Equal(series(0, interval, nrCases), cases.Select(r => num(r["start time"])));
+        }
+
+        /// <summary>
+        /// Checks that nrDone cases completed, at the times that first in, first out gives. Cases
+        /// come faster than the clerk works, so the clerk never waits and a case ends every workTime.
+        /// </summary>
+        static void assertTimetable(string output, int nrDone)
+        {
+            var done = rows(output, "cases").Where(r => r["completed?"] == "yes").ToList();
+            Assert.Equal(series(0, interval, nrDone), done.Select(r => num(r["start time"])));
+            Assert.Equal(series(workTime, workTime, nrDone), done.Select(r => num(r["end time"])));
+            // The queue grows, so each case is in the net a little longer than the one before it.
+            Assert.Equal(series(workTime, workTime - interval, nrDone), done.Select(r => num(r["cycle time"])));
+            Assert.All(done, r => Assert.Equal(workTime, num(r["work time"])));
+        }
+
         [Fact]
         public void StartSimulatesAndPrintsCasesAndUtilization()
         {
@@ -89,11 +131,28 @@
             Assert.Equal(Enumerable.Range(1, cases.Count).Select(i => i.ToString()), cases.Select(r => r["case"]));
             var ends = done.Select(r => num(r["end time"])).ToList();
             Assert.Equal(ends.OrderBy(x => x), ends);
+            assertTimetable(run.Item1, 11);
+            // The cases still in the net came at the same pace as the completed ones.
+            assertStarts(run.Item1, cases.Count);
             var busy = rows(run.Item1, "utilization").Single();
             Assert.Equal("clerk", busy["rolename"]);
             // With one clerk spending 2 per case while e emits at mean 1, the clerk is nearly
             // never idle.
             Assert.InRange(num(busy["% busy"]), 90, 100);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(7)]
+        public void LimitOnCompletedCases(int limit)
+        {
+            // The run stops once more than limit cases completed, so one more than that is done.
+            assertTimetable(Run("/c=" + limit + " ./net.pnml").Item1, limit + 1);
+            // Each file gets the limit anew, and its clock starts at 0 again.
+            var twice = documents(Run("/c=" + limit + " ./net.pnml ./net.pnml").Item1);
+            Assert.Equal(2, twice.Length);
+            Assert.All(twice, doc => assertTimetable(doc, limit + 1));
         }
 
         [Fact]
@@ -110,6 +169,8 @@
             Assert.Contains("warning: nonexistent option '/zz', ignored", run.Item2);
             Assert.Contains("warning: nonexistent file './nope.pnml', ignored", run.Item2);
             Assert.Equal(2, rows(run.Item1, "cases").Count);
+            // What was ignored leaves no trace in the times either.
+            assertStarts(run.Item1, 2);
         }
 
         [Theory]
@@ -119,15 +180,15 @@
         {
             // Case starts run 0, 1, 2, and so on, so /g=3 gives four rows up to start 3, and /t=5
             // gives seven rows up to start 6.
-            var cases = rows(Run(limit + " ./net.pnml").Item1, "cases");
-            Assert.Equal(nrCases, cases.Count);
-            Assert.Equal(lastStart, cases.Max(r => num(r["start time"])));
+            var run = Run(limit + " ./net.pnml");
+            assertStarts(run.Item1, nrCases);
+            Assert.Equal(lastStart, rows(run.Item1, "cases").Max(r => num(r["start time"])));
             // A time written with a dot means the same where a comma is the decimal separator.
             if (limit == "/t=5")
-                Assert.Equal(nrCases, rows(Run("/t=5.0 ./net.pnml", "de_DE.UTF-8").Item1, "cases").Count);
-            // Each file gets the limit anew.
-            var twice = Run(limit + " ./net.pnml ./net.pnml").Item1.Split(new[] { "<yassim>" }, StringSplitOptions.RemoveEmptyEntries);
-            Assert.All(twice, output => Assert.Equal(nrCases, rows("<yassim>" + output, "cases").Count));
+                assertStarts(Run("/t=5.0 ./net.pnml", "de_DE.UTF-8").Item1, nrCases);
+            // Each file gets the limit anew, and its clock starts at 0 again.
+            var twice = documents(Run(limit + " ./net.pnml ./net.pnml").Item1);
+            Assert.All(twice, doc => assertStarts(doc, nrCases));
             Assert.Equal(2, twice.Length);
         }
 
@@ -137,9 +198,15 @@
         public void FiltersLeaveOutTheUnfinishedCases(string filter)
         {
             // Both filters leave exactly the 11 completed rows that /c=10 produces.
-            var cases = rows(Run("/c=10 " + filter + " ./net.pnml").Item1, "cases");
+            var run = Run("/c=10 " + filter + " ./net.pnml");
+            var cases = rows(run.Item1, "cases");
             Assert.Equal(11, cases.Count);
             Assert.All(cases, r => { Assert.Equal("yes", r["completed?"]); Assert.EndsWith(" c", r["to"]); });
+            assertTimetable(run.Item1, 11);
+            // The rows that stay read as they do without the filter.
+            var plain = rows(Run("/c=10 ./net.pnml").Item1, "cases").Where(r => r["completed?"] == "yes").ToList();
+            foreach (var column in new[] { "case", "from", "to" })
+                Assert.Equal(plain.Select(r => r[column]), cases.Select(r => r[column]));
         }
 
         [Fact]
@@ -159,6 +226,14 @@
             // The group starts with its first case, on every run.
             Assert.Equal(0, num(sum["start time"]));
             Assert.Equal(0, num(avg["start time"]));
+            // Cycle times run 2, 3, and so on up to 12, which makes 77, or 7 on average.
+            Assert.Equal(77, num(sum["cycle time"]));
+            Assert.Equal(7, num(avg["cycle time"]), 6);
+            // The group is the total of the completed rows that a run without /byss lists.
+            var done = rows(Run("/c=10 ./net.pnml").Item1, "cases").Where(r => r["completed?"] == "yes").ToList();
+            Assert.Equal(done.Count.ToString(), sum["collected"]);
+            Assert.Equal(done.Sum(r => num(r["work time"])), num(sum["work time"]));
+            Assert.Equal(done.Sum(r => num(r["cycle time"])), num(sum["cycle time"]));
         }
 
         [Fact]
@@ -168,6 +243,16 @@
             var done = rows(Run("/c=10 /nf ./net.pnml").Item1, "cases").Where(r => r["completed?"] == "yes").ToList();
             var ends = done.Select(r => num(r["end time"])).ToList();
             Assert.NotEqual(ends.OrderBy(x => x), ends);
+            // The clerk never waits in this mode either, so cases end at the same times as in
+            // FIFO order; only which case ends when is different.
+            Assert.Equal(series(workTime, workTime, 11), ends.OrderBy(x => x));
+            Assert.Equal(11, done.Select(r => num(r["start time"])).Distinct().Count());
+            Assert.All(done, r =>
+            {
+                Assert.Equal(workTime, num(r["work time"]));
+                Assert.Equal(num(r["end time"]) - num(r["start time"]), num(r["cycle time"]));
+                Assert.True(num(r["cycle time"]) >= workTime, "case " + r["case"] + " ended too early");
+            });
         }
 
         [Fact]
@@ -195,6 +280,21 @@
             Assert.Equal(5, run.Item2.Count(ch => ch == 't'));
             // Nothing but the progress marks is written to stderr.
             Assert.Equal("", run.Item2.Trim('c', 'g', 't'));
+            // The marks leave the simulation as it is.
+            assertTimetable(run.Item1, 11);
+        }
+
+        [Theory]
+        [InlineData("/pc=2", 'c', 5)]
+        [InlineData("/pc=3", 'c', 3)]
+        [InlineData("/pt=4", 't', 5)]
+        [InlineData("/pt=5", 't', 4)]
+        public void EachProgressOptionWritesItsOwnMarkOnly(string option, char mark, int nrMarks)
+        {
+            // 11 completed cases and simulated time 22, divided by the step and rounded down.
+            var run = Run("/c=10 " + option + " ./net.pnml");
+            Assert.Equal(new string(mark, nrMarks), run.Item2);
+            assertTimetable(run.Item1, 11);
         }
     }
 }
